Setting a ControlValue's Value from code can be mistaken for a user edit. If the number already shown doesn't fit the new value's type, the control ends up with a clamped leftover and a too-wide range. Assignments and range changes also cause a delayed ValueLeave and ValueChangedTimer. The assigned value and its type's range should hold, and only real edits should raise those delayed events.

The Value setter stores the new value, moves the range, then writes the value to the numeric box. The middle step is where it goes wrong. Moving numericValue.Minimum or numericValue.Maximum makes the box clamp whatever number it still shows from before, and that fires its change handler. The handler copies the box's number into m_value without asking who changed it, so the freshly stored value is overwritten before UpdateValue gets to use it.

Take a control with no data source and no forced bounds that shows -5, and assign a byte 200. The byte branch sets Minimum to 0, the box clamps to 0, and m_value becomes the int 0. Because each type test reads m_value afresh, the int test further down now matches as well and widens the range to int.MinValue through int.MaxValue. The control ends up showing 0. With 300 shown and a byte 20 assigned, it ends at 255 instead. FormEditLedPattern assigns cbRegDMax.Value from its element and reads ValueUInt16 back into it, so a number lost this way could probably be saved over the good one.

I fix the two halves where they occur. UpdateRange takes the value once, before touching the box, and tests that for its type, so at most one branch applies. The setter then stores the assigned value again after the range has settled. In the first example the range becomes 0 to 255 and the box shows 200; in the second it shows 20. Having the handler ignore m_value whenever m_manual is set looks simpler, but then lowering Maximum below the current number would clamp the box and leave m_value at the old figure. Restoring the value inside UpdateRange is also wrong, since a bound change on its own should keep the clamped number.

The delayed events share the same cause. OnValueChanged stays quiet while m_manual is set, yet the handler carries on to the timer, and by the time that ticks the flag is false again. Leaving the handler early under m_manual, after m_value is updated, closes that gap. Subscribers such as the one on nbShift.ValueChangedTimer then no longer get an echo of a value the program loaded itself. It still has to be checked that no panel depends on that echo to initialise something. Typing takes the same path as before.

One more visible effect follows: when a byte 200 is held and Maximum drops to 100, the lower bound now stays 0 rather than falling to int.MinValue. A test should pin both assignments above, including the resulting range through what the box accepts, and that lowering Maximum still brings the reported value down with it. It should also confirm that an assignment raises neither ValueLeave nor ValueChangedTimer once the timer has had time to tick, while a change made in the box still raises both.

@@ -440,6 +440,9 @@
         {
           SetValue(value);
           UpdateRange();
+          // Moving the range can clamp the number still shown from before, and the change handler
+          // then writes that number to m_value. The assigned value is stored again over it.
+          SetValue(value);
           UpdateValue();
         }
       }
@@ -531,30 +534,33 @@
       else
       {
         m_manual = true;
+        // Setting a bound can clamp the box, whose change handler replaces m_value with an int.
+        // The type is therefore read from the value held before the first bound is set.
+        object value = m_value;
         // Without a data source, only the four listed types change the numeric range. For any
         // other type the previous range is kept.
         if (DataSourceType == null)
         {
           // BYTE
-          if (m_value is byte)
+          if (value is byte)
           {
             numericValue.Minimum = ForceRangeMin ? Minimum : 0;
             numericValue.Maximum = ForceRangeMax ? Maximum : 255;
           }
           // UINT16
-          if ((m_value is ushort))
+          if ((value is ushort))
           {
             numericValue.Minimum = ForceRangeMin ? Minimum : 0;
             numericValue.Maximum = ForceRangeMax ? Maximum : 65535;
           }
           // INT16
-          if ((m_value is Int16))
+          if ((value is Int16))
           {
             numericValue.Minimum = ForceRangeMin ? Minimum : -32768;
             numericValue.Maximum = ForceRangeMax ? Maximum : 32767;
           }
           // INT32
-          if ((m_value is int))
+          if ((value is int))
           {
             numericValue.Minimum = ForceRangeMin ? Minimum : int.MinValue;
             numericValue.Maximum = ForceRangeMax ? Maximum : int.MaxValue;
@@ -649,6 +655,11 @@
       m_value = (int)(numericValue.Value);
       OnValueChanged();
 
+      // A number written by the control itself is not an edit. The timer would raise ValueLeave
+      // and ValueChangedTimer for it later, when m_manual is false again.
+      if (m_manual)
+        return;
+
       // START THE TIMER IF NEEDED
       if (ValueChanged != null && ValueChangedTimer == null)
         return;
